A robot in combat works out how far it is from home and reads its GohomeRange, but never acts on either, so a retreating target can drag it across the whole map. Robots should give up a chase once they are farther from home than GohomeRange, walk back without picking new fights of their own accord, and then idle as usual. A range of zero or less should still mean no limit. A move or pursuit command should make the place it takes the robot to its new home, and a robot that cannot get home must not stay stuck trying.

The combat code already has most of what a chase limit needs. It reads GohomeRange into maxChaseDist and computes distToHome from the robot's position and HomePos. Then it goes straight on to the attack attempt and the pathing without comparing the two. A target that keeps running is therefore followed for as long as it lives, however far that takes the robot from where it started.

The main trap is units. distToHome comes from Geometry.DistanceSquare, so it is a squared distance, while GohomeRange is probably a plain length, since the name says range. Comparing them directly would cut a range of 20 down to about 4.5 units. I square maxChaseDist at the comparison and leave the distance alone.

Take HomePos at the origin, a GohomeRange of 20 and a robot 25 units out. distToHome is 625. Today nothing looks at that number and the robot carries on towards its target. With the limit, 625 is greater than 400, so the robot breaks off before the attack attempt. At 15 units, 225 is under 400 and the fight goes on as it does now. At exactly 20 the values are equal, and because the comparison is strict the robot still fights.

I also need a meaning for a range that nobody configured. If GohomeRange is 0, a bare comparison would send the robot home as soon as it took a step. So the limit only applies when maxChaseDist is above zero, and a robot without a range behaves as it does today.

Breaking off cannot just mean switching to idle. Idle waits for Time to reach 6000 and then hands over to the common routine, which probably looks for a target again. The robot would stand at the edge of its range and be drawn straight back into the same chase. It has to walk home first, and the common routine has to wait until that walk is over.

A dedicated state would be the obvious home for this walk, but handlers are registered by bare numbers, and picking a new one could collide with a number that means something elsewhere in the program. I keep the walk inside state 1 instead. IdleHandler first asks ReturnHome whether the tick belongs to the way back, and only touches its own counter when the answer is no.

That needs a marker per robot. Inferring it from distance alone would be wrong, because a robot whose target simply died far out would also start walking home, which nobody asks for. A field on the logic object would be wrong too, since every handler receives the user as a parameter and one instance probably serves many of them. The AiDatas collection already holds per-user data by type, so a small ReturnHomeInfo goes there, created on first use just as the existing robot data is.

Time keeps its role as a shared counter. BeginReturnHome sets it to 100, so with 50 ms ticks the first idle tick reads 150, passes the check for more than 100, and requests a path at once. After that it goes 50, 100, 150, so a new path is requested every third tick. On arrival Time becomes 5900 and the same tick falls through to the idle counter, which reads 5950 and returns. The next tick reads 6000 and the common routine runs.

Arrival means being within 2 units of HomePos, a squared distance of 4. Demanding the exact spot would risk a robot that shuffles around it forever. While a skill is active or the robot is under control, it stops and waits, and that time does not count against the walk. If it dies on the way, the return is cancelled, so it does not resume the walk if it comes back to life in the same state.

Home may also be out of reach, for instance behind an obstacle that appeared during the chase. Without a bound the robot would never idle again, which is worse than the problem I am solving. After 20000 ms of walking it gives up and takes the spot where it stands as its new home. Merely stopping would not be enough, because the next fight would find it outside its range and send it on the same hopeless walk. The 20 seconds is a judgement on my part, and a very wide range combined with a slow robot could need more.

Commands need care as well. HomePos is set when the logic initialises, and neither command handler updates it itself. A robot ordered 60 units away would have a distToHome of 3600 against a limit of 400, and it would abandon its first fight there on the spot. So both the move and the pursuit handler call ResetHome after the utility has run, which makes the robot's current position its home on every commanded tick. It also cancels a pending return, so an order always wins over the walk back.

Something outside these handlers may push a returning robot into combat, for instance when it is hit. If it is still beyond its range, the same comparison sends it home again with a fresh time allowance. If it is already inside, the combat code clears the marker and it fights normally, and losing that target later does not set off a walk nobody wanted. I think that is the right split, because the robot starts no fights on the way but can still defend itself close to home.

Two things outside this code still have to be checked. One is whether the common idle routine moves robots far from HomePos on its own, because such robots would now break off sooner than before. The other is whether FoundPath copes with its destination jumping from the target to home. Chasing already feeds it a moving target position, so it probably does.

Tests should pin the boundary, with a fight at exactly the range and a break-off just past it, and a robot with a range of 0 that never turns back. They should also check that the common idle routine does not run during the walk, that arrival leads back to it on the second 50 ms tick, that an unreachable home is replaced after 20000 ms, and that a commanded robot can fight where it was sent. A last case should put the robot under control halfway home and confirm that it stops, waits and then carries on.

@@ -5,6 +5,8 @@
  * only when the character was moving before the tick. A flag set while the user is under control
  * biases the next skill choice toward slot 5. The shared Time counter links the states: combat
  * sets it just under the idle threshold so idling resumes quickly after a target is lost.
+ * A robot that gets farther from HomePos than GohomeRange gives up the chase and walks home inside
+ * the idle state before it idles again. Move and pursuit commands take HomePos along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,19 @@
         protected override void OnStateLogicInit(UserInfo user, AiCommandDispatcher aiCmdDispatcher, long deltaTime)
         {
             UserAiStateInfo aiStateInfo = user.GetAiStateInfo();
-            aiStateInfo.HomePos = user.GetMovementStateInfo().GetPosition3D();
+            ResetHome(user);
             aiStateInfo.Time = 0L;
         }
         /// <summary>
-        /// Time is not reset here. Once it reaches 6000 the common idle routine runs on every tick
-        /// until another handler changes Time.
+        /// A robot that gave up a chase walks home first. Otherwise Time is not reset here: once it
+        /// reaches 6000 the common idle routine runs on every tick until another handler changes
+        /// Time.
         /// </summary>
         private void IdleHandler(UserInfo user, AiCommandDispatcher aiCmdDispatcher, long deltaTime)
         {
             UserAiStateInfo aiStateInfo = user.GetAiStateInfo();
+            if (ReturnHome(user, deltaTime)) return;
+
             aiStateInfo.Time += deltaTime;
             if (aiStateInfo.Time < 6000) return;
 
@@ -91,6 +96,16 @@
 
                     float distToTarget = Geometry.DistanceSquare(userPos, targetPos);
                     float distToHome = Geometry.DistanceSquare(userPos, aiStateInfo.HomePos);
+
+                    // distToHome is squared, so the range is squared too. A range of 0 or less
+                    // means the chase has no limit.
+                    if (maxChaseDist > 0 && distToHome > maxChaseDist * maxChaseDist)
+                    {
+                        BeginReturnHome(user);
+                        return;
+                    }
+                    // A fight inside the range replaces a walk home that was still pending.
+                    GetReturnHomeInfo(user).IsReturning = false;
 
                     // The attack attempt runs before movement. Pathing then happens only when the
                     // target is farther than 2 units (squared distance 4), throttled to once per
@@ -255,11 +270,14 @@
         private void MoveCommandHandler(UserInfo user, AiCommandDispatcher aiCmdDispatcher, long deltaTime)
         {
             AiLogicUtility.DoMoveCommandState(user, aiCmdDispatcher, deltaTime,this);
+            // Home follows a commanded robot, so it can fight where it was sent.
+            ResetHome(user);
         }
 
         private void PursuitCommandHandler(UserInfo user, AiCommandDispatcher aiCmdDispatcher, long deltaTime)
         {
             AiLogicUtility.DoPursuitCommandState(user, aiCmdDispatcher, deltaTime,this);
+            ResetHome(user);
         }
 
         private void PatrolCommandHandler(UserInfo user, AiCommandDispatcher aiCmdDispatcher, long deltaTime)
@@ -279,5 +297,95 @@
             }
             return data;
         }
+        /// <summary>
+        /// Gives up the chase and hands the robot to the idle state, which walks it home.
+        /// </summary>
+        private void BeginReturnHome(UserInfo user)
+        {
+            StopMoving(user);
+            ReturnHomeInfo returnInfo = GetReturnHomeInfo(user);
+            returnInfo.IsReturning = true;
+            returnInfo.ElapsedTime = 0L;
+            // 100 lets the first idle tick request a path at once.
+            user.GetAiStateInfo().Time = 100;
+            ChangeToState(user, 1);
+        }
+        /// <summary>
+        /// Returns true while the tick belongs to the way home, so idling waits until the robot has
+        /// arrived, died or run out of time.
+        /// </summary>
+        private bool ReturnHome(UserInfo user, long deltaTime)
+        {
+            ReturnHomeInfo returnInfo = GetReturnHomeInfo(user);
+            if (!returnInfo.IsReturning) return false;
+
+            if (user.IsDead())
+            {
+                StopMoving(user);
+                returnInfo.IsReturning = false;
+                return false;
+            }
+            if (user.GetSkillStateInfo().IsSkillActivated() || user.IsUnderControl())
+            {
+                StopMoving(user);
+                return true;
+            }
+
+            UserAiStateInfo aiStateInfo = user.GetAiStateInfo();
+            Vector3 userPos = user.GetMovementStateInfo().GetPosition3D();
+            bool bArrived = Geometry.DistanceSquare(userPos, aiStateInfo.HomePos) <= 4;
+            returnInfo.ElapsedTime += deltaTime;
+            if (bArrived || returnInfo.ElapsedTime >= MaxReturnTime)
+            {
+                StopMoving(user);
+                // An unreachable home is given up, or the next fight would restart the same walk.
+                if (!bArrived) ResetHome(user);
+                returnInfo.IsReturning = false;
+                aiStateInfo.Time = 1000 * 5 + 900;
+                return false;
+            }
+
+            aiStateInfo.Time += deltaTime;
+            if (aiStateInfo.Time > 100)
+            {
+                aiStateInfo.Time = 0;
+                AiData_UserRobot_General data = GetAiData_UserRobot_General(user);
+                AiLogicUtility.PathToTargetWithoutObstacle(user, data.FoundPath, aiStateInfo.HomePos, 100L, true,this);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the current position the home and cancels a pending walk back.
+        /// </summary>
+        private void ResetHome(UserInfo user)
+        {
+            user.GetAiStateInfo().HomePos = user.GetMovementStateInfo().GetPosition3D();
+            GetReturnHomeInfo(user).IsReturning = false;
+        }
+        private void StopMoving(UserInfo user)
+        {
+            bool bHadMoved = user.GetMovementStateInfo().IsMoving;
+            user.GetMovementStateInfo().IsMoving = false;
+            if (bHadMoved) NotifyUserMove(user);
+        }
+        private ReturnHomeInfo GetReturnHomeInfo(UserInfo user)
+        {
+            ReturnHomeInfo returnInfo = user.GetAiStateInfo().AiDatas.GetData<ReturnHomeInfo>();
+            if (returnInfo == null)
+            {
+                returnInfo = new ReturnHomeInfo();
+                user.GetAiStateInfo().AiDatas.AddData<ReturnHomeInfo>(returnInfo);
+            }
+            return returnInfo;
+        }
+
+        // Walking time in ms after which a robot stops trying to reach its home.
+        private const long MaxReturnTime = 20000L;
+
+        private class ReturnHomeInfo
+        {
+            public bool IsReturning = false;
+            public long ElapsedTime = 0L;
+        }
     }
 }
